The video/mf scanner's thumbnails are often neither the right frame nor the right shape. After seeking to a second, GetImage takes the very first sample the reader delivers. That is normally the key frame before the position, which can be seconds early. The pixel aspect ratio is worked out in Open but never applied, so anamorphic video comes out squashed.

GetImage should return the frame actually shown at the requested second, stretched to its display aspect. For example, 720x480 video with 32:27 pixels should give an 853x480 image. It should also cope with the reader changing its output format or row layout mid-stream rather than misreading the buffer.

GetImage has a simple job: turn a second into a start time in 100 ns units, call SetCurrentPosition, read one sample from the first video stream and copy its memory into a Bitmap. The weak point is the single ReadSample. A source reader that seeks in a compressed stream resumes decoding from the key frame at or before the requested time, and the first sample it hands back is that key frame. The timestamp that ReadSample returns is put in a local and never looked at. So for a file with a key frame every few seconds, asking for second 5 can return a picture from second 4 or earlier. For a thumbnail indexer that is the difference between the frame the user asked for and some other frame.

The same single read ignores readerFlags. The reader uses those flags to report an error, end of stream, a stream tick (a gap with no sample), and a change of the current media type. The last one matters because formatInfo is filled once by GetVideoFormat in Open. GetImage then trusts formatInfo.Width and formatInfo.Height to interpret raw memory. If the decoder changes resolution mid-stream, the Bitmap constructor would walk a buffer of a different size. Nothing checks that the locked length is large enough for Width times Height rows.

The third gap is the aspect ratio. GetVideoFormat reads MF_MT_PIXEL_ASPECT_RATIO and, for non-square pixels, stores a stretched rectangle in formatInfo.Aspect through GetAspectRatio. GetImage never reads Aspect, so the work is done and thrown away. A 720x480 frame with 32:27 pixels should display as MulDiv(720, 32, 27) = 853 by 480, but today the caller gets 720x480.

I want one behaviour out of all of this: GetImage should give the picture a viewer sees at that second. To do that, I move the reading into a helper, ReadFrameAt. It loops over ReadSample and keeps only the newest sample, releasing the one before it as soon as a later one arrives. It stops once a sample's display interval reaches the start time. The test is timestamp plus duration greater than start, using GetSampleDuration when it succeeds with a positive value, and timestamp at or above start otherwise. That picks the frame that covers the position rather than the first one after it.

Take pos 5 on 30 fps material with a key frame at second 4. Start is 50,000,000. Today the returned frame is stamped 40,000,000. With the loop, the reader walks forward roughly 333,333 units per frame. It stops at the frame stamped just under 50,000,000, because that frame's end passes 50,000,000. That is about thirty samples later, and the picture is the one showing at second 5.

The flags get real handling in the loop. An Error flag throws the existing "画像を取得できません。" text. An EndOfStream flag ends the loop, keeping whatever frame was read last. A null sample, as with a stream tick, is just skipped. CurrentMediaTypeChanged calls GetVideoFormat again so formatInfo matches the new output. When the type changes, any sample held from before is dropped, because its memory belongs to the old layout and must not be read with the new numbers. If the loop ends with nothing held, the old exception with the old message is thrown. So a position past the end that yields no sample still fails as before. A position inside the final stretch, where at least one frame decodes before the end, now returns the last frame instead of the first sample the reader delivers. I think that is the more useful answer.

A time-accurate seek has a cost: a long GOP means decoding many frames to throw away. An odd stream could also keep delivering samples with timestamps that never reach the position. I cap the loop with a MaxReadSamples constant of 1000. That is more than thirty seconds of 30 fps video, well beyond ordinary key frame spacing. When the cap is reached, the newest sample is used. I prefer a bounded, slightly early frame over an indexer that hangs on one file.

Because GetVideoFormat now runs repeatedly, its loose ends matter more. It ignores the HRESULT of GetCurrentMediaType and never releases the media type it gets back. Once per Open that leak was minor, but per format change it adds up. So I check the call and wrap the body in try/finally that calls ReleaseComObjects(type), the same helper the class already uses, probably provided by ScannerBase. While it reads MF_MT_DEFAULT_STRIDE for the row order, I also record the magnitude of that stride as formatInfo.Stride. GetImage then uses the pitch the type reports instead of assuming packed rows. A missing attribute falls back to 1, as the existing comment says, so anything smaller than four bytes times the width falls back to 4 * Width. Bottom-up 720-wide RGB32 typically reports -2880. That gives TopDown false as before and a pitch of 2880, which equals the packed value, so common files see no change there.

In GetImage, the locked length is now compared with Stride times Height before the wrapping Bitmap is built. A short buffer throws the same "画像を取得できません。" instead of letting GDI+ read past the lock. The existing finally still unlocks and releases mb and sample. I also guard ConvertToContiguousBuffer and Lock, so a failure there releases the sample that ReadFrameAt handed over. Before, only the null-sample path existed and nothing held a sample across a throw.

For the aspect, the flip stays where it is. The result then goes through ApplyAspect, which returns the bitmap untouched when formatInfo.Aspect already equals its size or is empty. Otherwise it draws it into a new bitmap of the Aspect size with bicubic interpolation and disposes the source. Square-pixel video therefore returns exactly what it returns today. Only non-square material changes size, which callers will notice in stored thumbnail dimensions; that is the point of the change. InterpolationMode and PixelOffsetMode need System.Drawing.Drawing2D, so that using is added.

I considered two other approaches the code suggests. One is stretching inside GetVideoFormat by asking the reader for a square-pixel output type. SelectVideoStream sets only the major type and subtype, and asking video processing to rescale depends more on the platform's processor than a GDI+ draw does. The other is seeking to the exact frame with a second SetCurrentPosition. The reader cannot seek to non-key frames, so reading forward is the only reliable way.

Comments have to follow. The header comment says GetImage reads one sample and that formatInfo holds the frame size and row order. The FormatInfo summary says it is read once in Open. Both become false, so I rewrite them. The comment over the stride line in GetImage now describes the recorded pitch rather than packed rows.

A test should pin down a few cases. A request at a non-key-frame second should return a frame whose timestamp interval covers that second. A 32:27 720x480 clip should yield 853x480. A square-pixel clip should keep its exact size. A position past the end with no decodable frame should still throw "画像を取得できません。". A stream that changes resolution mid-way should return a bitmap of the new size without faulting.

@@ -1,16 +1,18 @@
 /*
  * Grabs still frames from video through a Media Foundation source reader. Open starts Media
  * Foundation, creates a reader with video processing enabled, and asks it for RGB32 on the first
- * video stream. It then records the frame size and row order in formatInfo. GetImage seeks to a
- * second, reads one sample and copies it into a Bitmap using that format, while GetLength reads
- * the duration in seconds. Open starts Media Foundation and Close shuts it down, so calls should
- * come in pairs.
+ * video stream. It then records the frame size, row pitch and row order in formatInfo, and reads
+ * them again whenever the reader reports a new output type. GetImage seeks to a second, reads
+ * forward from the preceding key frame to the frame shown at that second, copies it into a Bitmap
+ * using that format and stretches it to the display aspect, while GetLength reads the duration in
+ * seconds. Open starts Media Foundation and Close shuts it down, so calls should come in pairs.
  */
 using MediaFoundation;
 using MediaFoundation.Misc;
 using MediaFoundation.ReadWrite;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace MediaIndex
@@ -21,17 +23,25 @@
     public class VideoMf : ScannerBase
     {
         /// <summary>
-        /// Frame layout read once in Open and used by GetImage to interpret raw sample memory.
+        /// Frame layout read in Open, read again when the reader changes its output type, and used
+        /// by GetImage to interpret raw sample memory.
         /// </summary>
         private class FormatInfo
         {
             public int Width;           // サイズ
             public int Height;
+            public int Stride;          // 1行のバイト数
             public bool TopDown;        // 上から下向きか
             public Rectangle Aspect;    // アスペクト比反映後の画面サイズ
         }
 
         FormatInfo formatInfo = new FormatInfo();
+
+        /// <summary>
+        /// Upper bound on samples read forward after one seek, so a stream whose timestamps never
+        /// reach the position cannot keep GetImage decoding forever.
+        /// </summary>
+        const int MaxReadSamples = 1000;
        
 
         #region プロパティ
@@ -115,33 +125,46 @@
         void GetVideoFormat()
         {
             IMFMediaType type = null;
-            reader.GetCurrentMediaType((int)MF_SOURCE_READER.FirstVideoStream, out type);
-
-            int w, h;
-            MFError.ThrowExceptionForHR(MFExtern.MFGetAttributeSize(type, MFAttributesClsid.MF_MT_FRAME_SIZE, out w, out h));
-
-            // The sign of the default stride gives the row order; a missing attribute falls back
-            // to 1, which counts as top-down.
-            long stride = MFExtern.MFGetAttributeUINT32(type, MFAttributesClsid.MF_MT_DEFAULT_STRIDE, 1);
-            formatInfo.TopDown = stride > 0;
-
-            // アスペクト比の取得
-            MFRatio pixelAspectRatio = new MFRatio(0, 0);
-            // The aspect is adjusted only when the pixel ratio can be read and is not square;
-            // otherwise it equals the frame size.
-            if (COMBase.Succeeded(MFExtern.MFGetAttributeRatio(type, MFAttributesClsid.MF_MT_PIXEL_ASPECT_RATIO, out pixelAspectRatio.Numerator, out pixelAspectRatio.Denominator)) && (pixelAspectRatio.Denominator != pixelAspectRatio.Numerator))
-            {
-                Rectangle size = new Rectangle(0, 0, w, h);
-                formatInfo.Aspect = GetAspectRatio(size, pixelAspectRatio);
-            }
-            else
-            {
-                // 無い場合は等倍
-                formatInfo.Aspect = new Rectangle(0, 0, w, h);
-            }
-
-            formatInfo.Width = w;
-            formatInfo.Height = h;
+            MFError.ThrowExceptionForHR(reader.GetCurrentMediaType((int)MF_SOURCE_READER.FirstVideoStream, out type));
+
+            // This runs again on every output type change, so the type is always released.
+            try
+            {
+                int w, h;
+                MFError.ThrowExceptionForHR(MFExtern.MFGetAttributeSize(type, MFAttributesClsid.MF_MT_FRAME_SIZE, out w, out h));
+
+                // The sign of the default stride gives the row order; a missing attribute falls back
+                // to 1, which counts as top-down.
+                long stride = MFExtern.MFGetAttributeUINT32(type, MFAttributesClsid.MF_MT_DEFAULT_STRIDE, 1);
+                formatInfo.TopDown = stride > 0;
+
+                // The magnitude of the default stride is the row pitch. A missing or too small value
+                // falls back to packed rows of four bytes per pixel.
+                long pitch = Math.Abs(stride);
+                formatInfo.Stride = (pitch >= 4L * w) ? (int)pitch : 4 * w;
+
+                // アスペクト比の取得
+                MFRatio pixelAspectRatio = new MFRatio(0, 0);
+                // The aspect is adjusted only when the pixel ratio can be read and is not square;
+                // otherwise it equals the frame size.
+                if (COMBase.Succeeded(MFExtern.MFGetAttributeRatio(type, MFAttributesClsid.MF_MT_PIXEL_ASPECT_RATIO, out pixelAspectRatio.Numerator, out pixelAspectRatio.Denominator)) && (pixelAspectRatio.Denominator != pixelAspectRatio.Numerator))
+                {
+                    Rectangle size = new Rectangle(0, 0, w, h);
+                    formatInfo.Aspect = GetAspectRatio(size, pixelAspectRatio);
+                }
+                else
+                {
+                    // 無い場合は等倍
+                    formatInfo.Aspect = new Rectangle(0, 0, w, h);
+                }
+
+                formatInfo.Width = w;
+                formatInfo.Height = h;
+            }
+            finally
+            {
+                ReleaseComObjects(type);
+            }
         }
         /// <summary>
         /// アスペクト比を反映したサイズを取得
@@ -207,6 +230,89 @@
         }
 
         /// <summary>
+        /// 指定位置で表示されているフレームを読み出す
+        /// </summary>
+        /// <remarks>
+        /// After a seek the reader resumes from the key frame before the position, so samples are
+        /// read and dropped until one whose display interval reaches the position. If the stream
+        /// ends first, the last frame read is used; if none was read at all, this throws.
+        /// </remarks>
+        IMFSample ReadFrameAt(long start)
+        {
+            IMFSample current = null;
+            try
+            {
+                for (int count = 0; count < MaxReadSamples; count++)
+                {
+                    IMFSample sample = null;
+                    int flag;
+                    MF_SOURCE_READER_FLAG readerFlags = 0;
+                    long timestamp;
+                    MFError.ThrowExceptionForHR(reader.ReadSample(unchecked((int)MF_SOURCE_READER.FirstVideoStream), 0, out flag, out readerFlags, out timestamp, out sample));
+
+                    if ((readerFlags & MF_SOURCE_READER_FLAG.Error) != 0)
+                    {
+                        if (sample != null)
+                            ReleaseComObjects(sample);
+                        throw new Exception("画像を取得できません。");
+                    }
+
+                    // 出力形式が変わった場合はサイズなどを読み直す。古い形式のフレームは使えない
+                    if ((readerFlags & MF_SOURCE_READER_FLAG.CurrentMediaTypeChanged) != 0)
+                    {
+                        GetVideoFormat();
+                        if (current != null)
+                        {
+                            ReleaseComObjects(current);
+                            current = null;
+                        }
+                    }
+
+                    // A stream tick or gap gives no sample; only real frames are kept.
+                    if (sample != null)
+                    {
+                        if (current != null)
+                            ReleaseComObjects(current);
+                        current = sample;
+
+                        if (ReachesPosition(sample, timestamp, start))
+                            break;
+                    }
+
+                    if ((readerFlags & MF_SOURCE_READER_FLAG.EndOfStream) != 0)
+                        break;
+                }
+            }
+            catch
+            {
+                if (current != null)
+                    ReleaseComObjects(current);
+                throw;
+            }
+
+            // The reader can return no sample at all, for example at end of stream, so a position
+            // past the last frame fails here.
+            if (current == null)
+            {
+                throw new Exception("画像を取得できません。");
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Whether a frame is still on screen at the position: its end passes the position when the
+        /// duration is known, otherwise it starts at or after the position.
+        /// </summary>
+        bool ReachesPosition(IMFSample sample, long timestamp, long start)
+        {
+            long duration;
+            if (COMBase.Succeeded(sample.GetSampleDuration(out duration)) && duration > 0)
+                return timestamp + duration > start;
+            return timestamp >= start;
+        }
+
+        /// <summary>
         /// サムネイルを抽出する
         /// </summary>
         public override Bitmap GetImage(int pos)
@@ -225,34 +331,36 @@
             MFError.ThrowExceptionForHR(reader.SetCurrentPosition(new Guid(), pv)); // 時間の単位は 100nanosecond
 
 
-            IMFSample sample = null;
+            // Reads forward from the new position to the frame shown there; this can refresh
+            // formatInfo when the reader changes its output type.
+            IMFSample sample = ReadFrameAt(start);
             IMFMediaBuffer mb = null;
-            int flag;
-            MF_SOURCE_READER_FLAG readerFlags = 0;
-            long timestamp;
-            // Reads one sample synchronously from the first video stream, starting at the new
-            // position.
-            MFError.ThrowExceptionForHR(reader.ReadSample(unchecked((int)MF_SOURCE_READER.FirstVideoStream), 0, out flag, out readerFlags, out timestamp, out sample));
-
-            // The reader can return no sample, for example at end of stream, so a position past
-            // the last frame fails here.
-            if (sample == null)
-            {
-                throw new Exception("画像を取得できません。");
-            }
-
-            MFError.ThrowExceptionForHR(sample.ConvertToContiguousBuffer(out mb));
             IntPtr buff;
             int max, len;
-            MFError.ThrowExceptionForHR(mb.Lock(out buff, out max, out len));
+            try
+            {
+                MFError.ThrowExceptionForHR(sample.ConvertToContiguousBuffer(out mb));
+                MFError.ThrowExceptionForHR(mb.Lock(out buff, out max, out len));
+            }
+            catch
+            {
+                if (mb != null)
+                    ReleaseComObjects(mb);
+                ReleaseComObjects(sample);
+                throw;
+            }
 
             Bitmap newBmp;
             try
             {
-                // Rows are taken as packed at four bytes per pixel. This Bitmap only wraps the
-                // locked buffer, so the copy on the next line must be taken before the buffer is
-                // unlocked.
-                int stride = 4 * formatInfo.Width;
+                // Rows are taken at the pitch recorded in formatInfo, and the buffer must hold every
+                // row. This Bitmap only wraps the locked buffer, so the copy on the next line must be
+                // taken before the buffer is unlocked.
+                int stride = formatInfo.Stride;
+                if (len < (long)stride * formatInfo.Height)
+                {
+                    throw new Exception("画像を取得できません。");
+                }
                 Bitmap bmp = new Bitmap(formatInfo.Width, formatInfo.Height, stride, System.Drawing.Imaging.PixelFormat.Format32bppRgb, buff);
                 newBmp = new Bitmap(bmp);
                 bmp.Dispose();
@@ -269,7 +377,43 @@
             if (!formatInfo.TopDown)
                 newBmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
 
-            return newBmp;
+            // 画素が正方形でない場合は表示上の縦横比に引き伸ばす
+            return ApplyAspect(newBmp);
+        }
+
+        /// <summary>
+        /// Stretches a frame to formatInfo.Aspect. A frame already of that size, or an empty aspect,
+        /// is returned as is; otherwise the source is disposed and a new Bitmap is returned.
+        /// </summary>
+        Bitmap ApplyAspect(Bitmap src)
+        {
+            Rectangle aspect = formatInfo.Aspect;
+            if (aspect.Width <= 0 || aspect.Height <= 0)
+                return src;
+            if (aspect.Width == src.Width && aspect.Height == src.Height)
+                return src;
+
+            Bitmap dst = new Bitmap(aspect.Width, aspect.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(dst))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(src, new Rectangle(0, 0, aspect.Width, aspect.Height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                dst.Dispose();
+                throw;
+            }
+            finally
+            {
+                src.Dispose();
+            }
+
+            return dst;
         }
     }
     #endregion
